When an existing payment is edited and its year is changed, it keeps the voucher number it got in the old year. Numbers run separately for each unit and year, so the payment can duplicate a voucher already issued in the new year. A payment moved to another year should take the next number of that year. Edits that leave the year alone must keep their number.

The voucher number is assigned in LuuVaoCSDL, and only when SoTTChungTu is 0. The count behind it is asked for with item.DonViSuDung and item.Nam, so a number only means something within one unit and one year. GhiVao, however, writes whatever stands in txtNam straight into item.Nam and leaves SoTTChungTu alone. After a change of year, the payment therefore carries a number drawn from one sequence into another, and the zero test in LuuVaoCSDL never notices because the number is not 0.

Take a payment with SoTTChungTu 5 and Nam 2023, and suppose 2024 already has vouchers 1 to 7 for the same unit. Setting the year to 2024 today stores the payment as number 5 of 2024, next to the 5 that already exists there, and SoChungTu keeps its old text too. With the new check, GhiVao sees 2023 against 2024 and sets SoTTChungTu to 0. LuuVaoCSDL then asks for the next number of 2024, which is probably 8, and builds SoChungTu from it. If only the amount is corrected and the year stays 2023, the comparison finds no difference and the payment keeps its 5.

The comparison belongs in GhiVao because that is the last moment when the item still holds its previous year; by the time LuuVaoCSDL runs, item.Nam has been overwritten. Setting the number back to 0 reuses the meaning that value already has, so there stays a single place that counts and frames voucher numbers. I could refuse a change of year instead, but that would block a legitimate correction of a mistyped period. I compare only the year: DonViSuDung is filled from the unit in use and is not something the user types here.

A new payment is not affected. Its number is already 0 when GhiVao runs, so clearing it again changes nothing, whatever year the fresh item starts with. Moving a payment away can leave a gap in the old year, and moving it back later gives it a fresh number there, not its earlier one. I accept both, since a gap is harmless while two payments under one number are not. The remark that an edited payment keeps its number stops being true without qualification, so it has to say when that holds, and the file's opening description should mention the renumbering as well. The main form and the desktop tests create this form with its parameterless constructor, which stays as it is.

A test should save a payment in one year, move it to a year that already has vouchers, and check that SoTTChungTu and SoChungTu are the next ones there and match no other payment. A second case should change only the amount and find both values untouched. It still has to be checked that the base form hands GhiVao the loaded payment with its stored year; it probably does, since the present rule of keeping the number already relies on the loaded SoTTChungTu.

@@ -3,6 +3,7 @@
  * the list, the add, edit and delete buttons, and the save. This class supplies the query, the
  * grid cells, the fields and their check. A new payment is numbered just before it is written: the
  * next sequence number of its unit and year, framed by the voucher prefix and suffix from Global.
+ * An edited payment that moves to another year is numbered again in the same way.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,12 @@
             item.Thang = SoNguyen(txtThang);
             // The quarter is derived from the month rather than entered.
             item.Quy = ChungTu.Quy(item.Thang);
+            // item.Nam still holds the year in which the payment got its number. The sequence runs
+            // per year, so in another year that number may already belong to a different voucher.
+            // Dropping it here makes LuuVaoCSDL take the next number of the new year. A new
+            // payment has no number yet, so nothing is lost for it.
+            if (item.Nam != SoNguyen(txtNam))
+                item.SoTTChungTu = 0;
             item.Nam = SoNguyen(txtNam);
             item.SoTienPhaiChi = So(txtSoTienPhaiChi);
             item.SoTienChi = So(txtSoTienChi);
@@ -111,11 +118,15 @@
             item.DienGiai = txtDienGiai.Text;
         }
 
-        /// <summary>A new payment takes the next voucher of its year for the unit in use.</summary>
+        /// <summary>
+        /// A payment without a number takes the next voucher of its year for the unit in use. That
+        /// is a new payment, or an edited one that GhiVao has moved to another year.
+        /// </summary>
         protected override void LuuVaoCSDL(ChiDangPhiNew item)
         {
-            // SoTTChungTu 0 marks a payment that was never numbered. An edited payment keeps its
-            // number.
+            // SoTTChungTu 0 marks a payment that has no number in its year: it was never numbered,
+            // or GhiVao dropped the number because the year changed. A payment edited within its
+            // year keeps its number.
             if (item.SoTTChungTu == 0)
             {
                 // The count runs per unit (DonViSuDung) and year, so each year of each unit has
